The audit-field schema filter only strips properties whose names match its fixed list exactly, case included. With camelCase serialisation, names like "createdBy" or "timestamp" stay in the generated document. Other audit columns, such as a row version, cannot be hidden without editing the filter. Matching should ignore case, and callers should be able to name extra properties to strip while the default setup keeps working as today.

Today `ApplySkipCreatedChangedTimestapSchemaFilters.Apply` builds a fixed array of six names on every call and checks each with `schema.properties.ContainsKey`. Matching depends on how the schema's property dictionary compares keys, so it is in effect exact and case-sensitive. The array lists both "Timestamp" and "TimeStamp", so it already handles one casing difference by listing spellings. With a camelCase contract resolver, schema keys come out as "createdBy", "changed" or "timestamp", and none of them is removed. Nothing lets a project add its own audit columns either; the only route is to change the hard-coded list.

I move the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so one entry covers every casing. Instead of probing the dictionary per name, `Apply` collects the existing keys that the set contains into a list and then removes them. Materialising with `ToList()` first avoids changing `schema.properties` while enumerating its keys, and it removes the real key with its actual casing. I also add a constructor that takes extra names, which are unioned into the defaults. The parameterless constructor stays and chains to it with an empty array, so registrations that create the filter through its type still compile and strip at least what they strip today. I considered adding lowercase duplicates to the array, but that only moves the casing problem and does nothing for extra columns.

The set is built once per filter instance and only read afterwards, so the file header's claim that the filters share no state still holds. The `LogAudit` exemption and the `schema.properties != null` check stay as they are. A null argument to the new constructor is treated as "no extras". "Timestamp" and "TimeStamp" collapse into one set entry, which is harmless. The visible change for existing callers is that differently cased audit names are now removed as well, including a property literally named "created" in some unrelated type. That is the intent, since the PascalCase version was already stripped. The `required` list of a schema is not touched, because the current code does not touch it either.

For example, take a camelCase schema with properties "id", "name", "createdBy" and "timestamp". Today all four survive. With the new matching only "id" and "name" remain. A PascalCase schema with "Created" and "RowVersion", using a filter built with the extra name "RowVersion", loses both, whereas today only "Created" goes. For a `LogAudit` schema nothing changes in either case.

Tests should cover a camelCase schema losing all six default names, and a PascalCase schema still losing them. They should check that an extra name passed to the constructor is stripped, and that `LogAudit` keeps every property. Another test should show that a schema with null `properties` passes through untouched.

@@ -57,18 +57,44 @@
 
         public class ApplySkipCreatedChangedTimestapSchemaFilters : ISchemaFilter
         {
+            private static readonly string[] DefaultPropertiesToCleanup = new string[] { "CreatedBy", "Created", "Changed", "ChangedBy", "Timestamp", "TimeStamp" };
+
+            private readonly HashSet<string> propertiesToCleanup;
+
+            /// <summary>
+            /// Strips the default audit properties. Names are matched ignoring case, so camelCase
+            /// schemas such as "createdBy" or "timestamp" are cleaned up as well.
+            /// </summary>
+            public ApplySkipCreatedChangedTimestapSchemaFilters()
+                : this(new string[0])
+            {
+            }
+
+            /// <summary>
+            /// Strips the default audit properties plus the given additional property names,
+            /// all matched ignoring case.
+            /// </summary>
+            public ApplySkipCreatedChangedTimestapSchemaFilters(IEnumerable<string> additionalPropertiesToCleanup)
+            {
+                propertiesToCleanup = new HashSet<string>(DefaultPropertiesToCleanup, StringComparer.OrdinalIgnoreCase);
+
+                if (additionalPropertiesToCleanup != null)
+                {
+                    propertiesToCleanup.UnionWith(additionalPropertiesToCleanup);
+                }
+            }
+
             public void Apply(Schema schema, SchemaRegistry schemaRegistry, Type type)
             {
                 if (schema.properties != null && type != typeof(LogAudit))
                 {
-                    var propertyToCleanup = new string[] { "CreatedBy", "Created", "Changed", "ChangedBy", "Timestamp", "TimeStamp" };
+                    var propertiesToRemove = schema.properties.Keys
+                        .Where(propertyName => propertiesToCleanup.Contains(propertyName))
+                        .ToList();
 
-                    foreach (var propertyName in propertyToCleanup)
+                    foreach (var propertyName in propertiesToRemove)
                     {
-                        if (schema.properties.ContainsKey(propertyName))
-                        {
-                            schema.properties.Remove(propertyName);
-                        }
+                        schema.properties.Remove(propertyName);
                     }
                 }
             }
